A land result row can have an lForza flag set while the matching Forzato value is null, or have a null flag. The class does not say which figure then applies, so code that trusts the flag alone ends up with no month count, reduction or tax amount.

Let the row itself give the applicable figure for every value that has an override pair. The forced value should count only when its flag is true and the value is filled in, zero included; otherwise the ordinary value applies. Existing properties and the stored shape of the row must stay as they are.

The row keeps each overridable figure as three independent nullable properties: the ordinary value, an lForza flag and a Forzato value. For the year's ICI amount these are ImpostaICI, lForzaImpostaICI and ImpostaICIForzato. Nothing ties the three together, so any mix of filled and null members is a legal state of the object.

Two of those mixes are awkward. The first is a flag that is null, which is where every row starts, because the constructor is empty. The second is a flag that is true while its Forzato value is null, as when someone ticks the override and never types a figure. The class is silent on both, so each reader has to invent the rule. A reader who calls Value on a null flag gets an exception, and one who checks the flag correctly but then takes the Forzato value without a second check gets null.

A null here does damage quietly. Arithmetic on nullable decimals yields null as soon as one operand is null, so one missing override can blank a whole total instead of failing where the mistake is. If the reader applies GetValueOrDefault to the amount, the result is worse, because the tax becomes zero and looks like a genuine forced zero.

The rule I want is narrow: the forced value wins only if the flag is true and the forced value is present. In every other case the ordinary value is returned, even if that value is null. I prefer falling back to throwing, because an override without a figure carries no information that could replace the ordinary one, and a row in that state may well exist in saved data and must remain readable.

Take a row with lForzaImpostaICI true, ImpostaICI 120.50 and ImpostaICIForzato null. Today, going by the flag leads to ImpostaICIForzato and so to null. With the rule in place, GetImpostaICIApplicato returns 120.50. If the forced figure is then filled in as 100, the same call returns 100, and if the flag goes back to false or null it returns 120.50 again.

Zero needs explicit care. With lForzaMesiPossessoSaldo true, MesiPossessoSaldo 6 and MesiPossessoSaldoForzato 0, the answer has to be 0, since forcing the months to nothing is a meaningful choice. That is why the test is on HasValue and not on a comparison with zero. The present properties can hold this state already, but they cannot tell a reader that this zero counts while a null does not.

I put the decision in one private generic helper, ValoreApplicato, constrained to value types, because months are Int16 while reductions and amounts are Decimal. The compiler infers the type from the arguments, so each public method is a single call naming its flag, its ordinary value and its forced value. Writing the condition out at every figure would invite one copy to drift or to pair the wrong flag, and with names this similar such a slip is easy to make and hard to spot.

The public side consists of methods, not get-only properties. The namespace is about serialization, and the base class is probably working over the properties of its type, though that would have to be checked. An additional property could then turn up as an extra field in whatever is written or compared. A method carries no such risk, so the stored shape of the row stays as it is.

I also decide against putting the rule into the existing setters or getters. If ImpostaICI began to return the forced figure, whoever shows the calculated and the forced amount side by side would lose the calculated one, and saving the row back would overwrite it. Clearing a flag when its value is missing has a similar flaw: the outcome would depend on the order in which a loader fills the properties. The auto-properties therefore keep returning exactly what was assigned to them, and the array of rows that the parent land class holds in Risultati works as before.

Coverage follows the override pairs. Months, reductions, ImpostaICI and ImpostaIMUStato have them for the year, Acconto and Saldo, which makes twelve figures. ImpostaScopo has them for the year and Acconto, which makes two more. ImpostaScopoSaldo has no flag and no forced value, so there is nothing to choose between and it gets no method; it is still read directly. I place each method right after the pair it reads, with the Saldo ones next to the Saldo overrides at the end, so that anyone who finds the flag also finds the rule.

The comment at the top of the file says the class has no logic, which stops being true, so it has to mention the selection methods. The statement that every property starts as null remains correct. One consequence deserves a check: code elsewhere that already makes this choice by hand gains nothing until it calls the new methods, and I would look at whether it treats a missing forced value in the same way before switching it over.

Tests should pin the rule on one figure first: null flag, false flag with a forced value present, true flag with a forced value, true flag with a forced zero, and true flag without a forced value. A fresh row should return null from every method without throwing. After that, each of the fourteen methods needs a case of its own with distinct ordinary and forced values, because the likeliest mistake is a crossed argument, such as the Acconto flag paired with the Saldo amount. Finally, a check that calling the methods leaves the properties unchanged guards the decision to keep the raw data intact.

@@ -1,6 +1,7 @@
 /*
- * Holds one IMU result row for a land holding as nullable auto-properties, with no logic and an
- * empty constructor, so every property starts as null. Rows carry the shared IDPratica,
+ * Holds one IMU result row for a land holding as nullable auto-properties, with an empty
+ * constructor, so every property starts as null. The only logic is in the Get...Applicato
+ * methods, which pick the ordinary or the forced value. Rows carry the shared IDPratica,
  * Progressivo and Rigo trio. Amounts come in Imposta, Acconto and Saldo variants. Month counts,
  * reductions, ImpostaICI and ImpostaIMUStato have lForza flags and Forzato values for all three
  * variants, with the Saldo overrides declared together near the end.
@@ -40,6 +41,18 @@
         public System.Nullable<System.Boolean> lForzaMesiPossessoAcconto { get; set;}
         public System.Nullable<System.Int16> MesiPossessoImpostaForzato { get; set;}
         public System.Nullable<System.Int16> MesiPossessoAccontoForzato { get; set;}
+        /// <summary>
+        /// The Get...Applicato methods return the value that applies once the override is taken
+        /// into account. They are methods, not properties, so that they add no field to the row.
+        /// </summary>
+        public System.Nullable<System.Int16> GetMesiPossessoImpostaApplicato()
+        {
+            return ValoreApplicato(lForzaMesiPossessoImposta, MesiPossessoImposta, MesiPossessoImpostaForzato);
+        }
+        public System.Nullable<System.Int16> GetMesiPossessoAccontoApplicato()
+        {
+            return ValoreApplicato(lForzaMesiPossessoAcconto, MesiPossessoAcconto, MesiPossessoAccontoForzato);
+        }
         public System.Nullable<System.Decimal> BaseImponibileImposta { get; set;}
         public System.Nullable<System.Decimal> BaseImponibileAcconto { get; set;}
         public System.Nullable<System.Decimal> BaseImponibileSaldo { get; set;}
@@ -53,6 +66,14 @@
         public System.Nullable<System.Boolean> lForzaRiduzioneAcconto { get; set;}
         public System.Nullable<System.Decimal> RiduzioneImpostaForzato { get; set;}
         public System.Nullable<System.Decimal> RiduzioneAccontoForzato { get; set;}
+        public System.Nullable<System.Decimal> GetRiduzioneImpostaApplicato()
+        {
+            return ValoreApplicato(lForzaRiduzioneImposta, RiduzioneImposta, RiduzioneImpostaForzato);
+        }
+        public System.Nullable<System.Decimal> GetRiduzioneAccontoApplicato()
+        {
+            return ValoreApplicato(lForzaRiduzioneAcconto, RiduzioneAcconto, RiduzioneAccontoForzato);
+        }
         /// <summary>
         /// This class has no deduction, abbattimento or AvanzoDetrazione fields, so code shared
         /// with the building result row cannot assume those properties exist.
@@ -67,6 +88,14 @@
         public System.Nullable<System.Boolean> lForzaImpostaICIAcconto { get; set;}
         public System.Nullable<System.Decimal> ImpostaICIForzato { get; set;}
         public System.Nullable<System.Decimal> ImpostaICIAccontoForzato { get; set;}
+        public System.Nullable<System.Decimal> GetImpostaICIApplicato()
+        {
+            return ValoreApplicato(lForzaImpostaICI, ImpostaICI, ImpostaICIForzato);
+        }
+        public System.Nullable<System.Decimal> GetImpostaICIAccontoApplicato()
+        {
+            return ValoreApplicato(lForzaImpostaICIAcconto, ImpostaICIAcconto, ImpostaICIAccontoForzato);
+        }
         /// <summary>
         /// ImpostaScopo can be forced for the whole year and for Acconto only. ImpostaScopoSaldo
         /// has no override pair.
@@ -78,6 +107,14 @@
         public System.Nullable<System.Decimal> ImpostaScopoSaldo { get; set;}
         public System.Nullable<System.Decimal> ImpostaScopoForzato { get; set;}
         public System.Nullable<System.Decimal> ImpostaScopoAccontoForzato { get; set;}
+        public System.Nullable<System.Decimal> GetImpostaScopoApplicato()
+        {
+            return ValoreApplicato(lForzaImpostaScopo, ImpostaScopo, ImpostaScopoForzato);
+        }
+        public System.Nullable<System.Decimal> GetImpostaScopoAccontoApplicato()
+        {
+            return ValoreApplicato(lForzaImpostaScopoAcconto, ImpostaScopoAcconto, ImpostaScopoAccontoForzato);
+        }
         public System.Nullable<System.Decimal> ImpostaIMUStato { get; set;}
         public System.Nullable<System.Decimal> ImpostaIMUStatoAcconto { get; set;}
         public System.Nullable<System.Decimal> ImpostaIMUStatoSaldo { get; set;}
@@ -85,6 +122,14 @@
         public System.Nullable<System.Decimal> ImpostaIMUStatoAccontoForzato { get; set;}
         public System.Nullable<System.Boolean> lForzaImpostaIMUStato { get; set;}
         public System.Nullable<System.Decimal> ImpostaIMUStatoForzato { get; set;}
+        public System.Nullable<System.Decimal> GetImpostaIMUStatoApplicato()
+        {
+            return ValoreApplicato(lForzaImpostaIMUStato, ImpostaIMUStato, ImpostaIMUStatoForzato);
+        }
+        public System.Nullable<System.Decimal> GetImpostaIMUStatoAccontoApplicato()
+        {
+            return ValoreApplicato(lForzaImpostaIMUStatoAcconto, ImpostaIMUStatoAcconto, ImpostaIMUStatoAccontoForzato);
+        }
         /// <summary>
         /// This block groups the Saldo overrides for months, reduction, ImpostaICI and
         /// ImpostaIMUStato, following the same flag-plus-value rule as above.
@@ -97,6 +142,33 @@
         public System.Nullable<System.Decimal> ImpostaICISaldoForzato { get; set;}
         public System.Nullable<System.Boolean> lForzaImpostaIMUStatoSaldo { get; set;}
         public System.Nullable<System.Decimal> ImpostaIMUStatoSaldoForzato { get; set;}
+        public System.Nullable<System.Int16> GetMesiPossessoSaldoApplicato()
+        {
+            return ValoreApplicato(lForzaMesiPossessoSaldo, MesiPossessoSaldo, MesiPossessoSaldoForzato);
+        }
+        public System.Nullable<System.Decimal> GetRiduzioneSaldoApplicato()
+        {
+            return ValoreApplicato(lForzaRiduzioneSaldo, RiduzioneSaldo, RiduzioneSaldoForzato);
+        }
+        public System.Nullable<System.Decimal> GetImpostaICISaldoApplicato()
+        {
+            return ValoreApplicato(lForzaImpostaICISaldo, ImpostaICISaldo, ImpostaICISaldoForzato);
+        }
+        public System.Nullable<System.Decimal> GetImpostaIMUStatoSaldoApplicato()
+        {
+            return ValoreApplicato(lForzaImpostaIMUStatoSaldo, ImpostaIMUStatoSaldo, ImpostaIMUStatoSaldoForzato);
+        }
+        /// <summary>
+        /// The forced value wins only when its flag is true and it is filled in, zero included.
+        /// A null or false flag, or a true flag with no forced value, leaves the ordinary value,
+        /// which may itself be null.
+        /// </summary>
+        private static System.Nullable<T> ValoreApplicato<T>(System.Nullable<System.Boolean> lForza, System.Nullable<T> ordinario, System.Nullable<T> forzato) where T : struct
+        {
+            if (lForza == true && forzato.HasValue)
+                return forzato;
+            return ordinario;
+        }
 
         #endregion
 
